The agent carries a fixed list of well-known protection and backup services, but nothing uses it. A machine whose protection service has stopped is only flagged if somebody typed that service into the configuration.

Let users set `importantCheck` to `true` so that, alongside the configured services, any installed service from that list that should start automatically but is not up is reported as an error and affects the final state. `importantIgnore` should exempt names separated by commas or semicolons. Requesting remote data with `important` should list only the installed services from that list, with status and start mode. Existing configurations must behave as they do today.

The class holds a field, `importantServices`, and a method, `initServiceList`, that fills it with fixed lowercase names. The field's own comment says nothing else reads or writes it, and the constructor body is empty, so the list is never put to work there. The knowledge of which services matter on a typical machine is in the code, yet it has no influence on any result the agent produces.

The consequence is easy to see in `execute`. The only check it runs is `getServiceInformation`, and that is handed `serviceList`, which comes from the configuration. If a machine runs a protection service whose name nobody entered there, and that service stops, nothing in this call is told to look for it. That is the gap I want to close, because it is the very case for which a built-in list is useful.

The check has to be opt-in. Existing agents have configurations whose results people rely on, and a new source of errors that switches itself on would change their state overnight. So `importantCheck` defaults to false and is read with `Boolean.TryParse`, the way `restartService` is already read. Text such as `yes` does not parse and leaves the check off, while `true` in any casing turns it on.

I could append the fixed names to `serviceList` and let `getServiceInformation` do the rest. I decide against it. Most machines have only a few of these services installed, and a list of names that must be checked would probably complain about each absent one. It would also subject them to `revertCheck` and `restartSvc`, which the user chose for their own services. A separate pass over what is installed avoids both problems, since a name that is absent simply never comes up.

Being stopped is not enough to call a service broken. Many services are started on demand and spend most of their life stopped, so flagging every stopped one would produce permanent false errors. The useful question is whether a service that Windows is supposed to start by itself is down. I therefore combine the status with the start mode, and only an automatic service that is not up counts as an error.

For the start mode I read the `Start` value under the service's key in `SYSTEM\CurrentControlSet\Services`, where 2 means automatic. `ServiceController` has a `StartType` property, but only in later framework versions, and this project may well target an older one. The registry value works on all of them and needs just the `Microsoft.Win32` import. A missing key or a value that is not an integer counts as not automatic, so no error is raised on a guess.

Status needs some care too. `Running` is clearly fine, but `StartPending` and `ContinuePending` describe a service on its way up, and reporting those would make a check shortly after boot noisy. I treat all three as up. `Stopped`, `StopPending`, `Paused` and `PausePending` count as down, because a paused protection service is not doing its job. A delayed automatic service that has not begun to start yet can still be reported for a short while, which I accept.

Some services with automatic start stop themselves when idle, and some users switch a listed service off on purpose. That is why `importantIgnore` exists. An input of ` Spooler ; ,BITS` yields the two names `spooler` and `bits`: each piece is trimmed and lowercased, and the empty piece between the separators is dropped. The comparison with the installed service name is lowercased as well, matching how the fixed list is written, so casing never decides whether something is exempt.

Take a machine where `service` is `Spooler`, the spooler is running, and an automatic service from the fixed list is stopped. Under the present lines only `Spooler` reaches `getServiceInformation`, and the stopped service is not part of what is asked. With `importantCheck` set to `true`, the new pass finds it, adds a value named `important_` plus its service name with state `Error`, and sets the result's state to `Error`. With the parameter absent, the pass does not run at all.

The pass runs directly after `getServiceInformation` and before the summary is built, so a finding reaches the final state as well. It only ever raises the state to `Error` and never lowers it, so an error from the configured services cannot be hidden by healthy well-known ones. When everything is up no value is added, and only a debug line records how many were examined. I prefer that to adding a value for every healthy service.

Failures inside the pass are handled there. If the service list cannot be read, or a service disappears while its status is being queried, the result gets `importantCheckErr` and the state `Error`, while whatever was already found stays. Keeping this out of the outer catch matters, because the comment above the call says that catch only sees errors from the earlier steps, and that remains true. Each controller is closed in a `finally`, including those skipped by `continue`.

The list now has to be filled once per agent, so the constructor calls `initServiceList`. Today a second call would leave every name in the list twice, as its comment admits. Duplicates would not break a membership test, but a method that can be repeated safely is better, so it clears the list first and the comment says so. The cost per agent is a few dozen string references and the two debug messages the method writes.

Someone filling in `importantIgnore` needs to know what the check would look at. `getRemoteData` receives `information` and does not use it in the lines I touch, so the value `important` can select the narrower listing. It passes `all` instead of `serviceFilter`, since a filter meant for the ordinary listing would otherwise hide services the check does examine. Entries there read like `Some Service (Stopped, automatic)`. Any other value, null included, still produces the same `Print Spooler (Running)` form. I assume no host already sends `important` with another meaning, which still has to be checked.

Tests should pin down that a configuration without `importantCheck` gets no `important_` values, and that a stopped automatic service from the list yields exactly one, with state `Error`. A stopped manual service and one named in `importantIgnore` with different casing must yield none. The name splitting can be tested with the spooler example above. For `getRemoteData`, I would compare the output for null and for an arbitrary string, then confirm that `important` returns only names from the fixed list.

@@ -5,7 +5,10 @@
  * name and `Guid`, to `ServiceFuncs.getServiceInformation`. That call fills the shared `Result`,
  * and `execute` then adds a `summary` value carrying the final state. `getRemoteData` works
  * separately: it turns a filtered service list into name/description pairs. `initServiceList`
- * fills the `importantServices` field with fixed service names.
+ * fills the `importantServices` field with fixed service names. With the parameter
+ * `importantCheck`, `execute` also reports every installed service from that list that should
+ * start automatically but is not up; `importantIgnore` exempts single names. `getRemoteData`
+ * lists only the installed services from that list when it is asked for `important`.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
 
 using log4net;
 using System.ComponentModel;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using QuaneVex.Agents.Helpers.Sensor;
 
@@ -43,8 +47,18 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ServiceAgent));
 
         /// <summary>
-        /// Holds the lowercase service names appended by `initServiceList`. Nothing else here reads
-        /// or writes it.
+        /// Value of `information` that makes `getRemoteData` list the well-known services only.
+        /// </summary>
+        private const String IMPORTANT_REQUEST = "important";
+
+        /// <summary>
+        /// `Start` value in the registry key of a service that Windows starts by itself.
+        /// </summary>
+        private const int START_AUTOMATIC = 2;
+
+        /// <summary>
+        /// Holds the lowercase service names filled in by `initServiceList`. `isImportant` looks
+        /// names up in it.
         /// </summary>
         List<String> importantServices = new List<String>();
 
@@ -56,6 +70,8 @@
 
         public ServiceAgent() : base()
         {
+            // Both `execute` and `getRemoteData` may need the list, so it is filled up front.
+            initServiceList();
             
         }
 
@@ -140,6 +156,26 @@
                     
                 }
 
+                // The check of the well-known services is opt-in. Without `importantCheck` none
+                // of it runs.
+                bool importantCheck = false;
+                List<String> importantIgnore = new List<String>();
+
+                // test for input parameters importantCheck and importantIgnore
+                try
+                {
+                    if (base.isParameterEmpty("importantCheck") == false)
+                        Boolean.TryParse(Parameter["importantCheck"], out importantCheck);
+
+                    if (base.isParameterEmpty("importantIgnore") == false)
+                        importantIgnore = splitServiceNames(Parameter["importantIgnore"]);
+                }
+                catch (Exception eg)
+                {
+                    // A failed lookup leaves whatever was read so far in place.
+                    log4.Error("ServiceAgent, reading importantCheck parameters failed", eg);
+                }
+
                 // test for input parameter restartService
                 try
                 {
@@ -163,6 +199,11 @@
                 // catches its own failures, so this outer catch only sees errors from the steps
                 // above.
                 result = funcs.getServiceInformation(serviceList, revertCheck, isVirtual, restartSvc, filter, serviceMode, retryCount, db, result);
+
+                // Runs before the summary is built, so a well-known service that is down shows up
+                // in the final state as well. It handles its own failures.
+                if (importantCheck)
+                    checkImportantServices(importantIgnore, result);
             }
             catch (Exception e)
             {
@@ -187,12 +228,14 @@
         }
 
         /// <summary>
-        /// Each call appends the full list again. Calling it twice leaves every name in the list
-        /// twice.
+        /// Fills `importantServices` with the well-known names, all in lowercase. Each call starts
+        /// from an empty list, so calling it again leaves no name in it twice.
         /// </summary>
         private void initServiceList()
         {
             log4.Debug("initServiceList start");
+
+            importantServices.Clear();
 
             importantServices.Add("antiviruskit client");
             importantServices.Add("avkproxy");
@@ -275,13 +318,18 @@
         /// <summary>
         /// Return installed services
         /// </summary>
-        /// <param name="information"></param>
+        /// <param name="information">
+        /// `important` lists only the installed services known to `initServiceList`, each with its
+        /// status and start mode. Any other value gives the listing selected by `serviceFilter`.
+        /// </param>
         /// <returns></returns>
         public override RemoteData getRemoteData(String information)
         {
             RemoteData data = new RemoteData();
             // This local instance hides the `funcs` field within this method.
             ServiceFuncs funcs = new ServiceFuncs();
+
+            bool onlyImportant = String.Equals(information, IMPORTANT_REQUEST, StringComparison.OrdinalIgnoreCase);
 
             // An empty filter is treated by `GetFilteredServiceList` the same as `all`.
             string filter = String.Empty;
@@ -300,11 +348,16 @@
 
             try
             {
-                // Each controller is closed right after its name, display name and status are
-                // read. For example, `Spooler` becomes the value `Print Spooler (Running)`.
-                foreach (ServiceController sc in funcs.GetFilteredServiceList(filter))
-                {
-                    data.addValue(sc.ServiceName, sc.DisplayName + " (" + sc.Status.ToString() + ")");
+                // Each controller is closed as soon as it has been looked at. For example,
+                // `Spooler` becomes the value `Print Spooler (Running)`. The well-known services
+                // are taken from the whole machine, because `importantCheck` ignores
+                // `serviceFilter` too.
+                foreach (ServiceController sc in funcs.GetFilteredServiceList(onlyImportant ? "all" : filter))
+                {
+                    if (onlyImportant == false)
+                        data.addValue(sc.ServiceName, sc.DisplayName + " (" + sc.Status.ToString() + ")");
+                    else if (isImportant(sc.ServiceName))
+                        data.addValue(sc.ServiceName, describeImportant(sc));
                     sc.Close();
                 }
             }
@@ -331,6 +384,116 @@
         }
 
         /// <summary>
+        /// Adds one `Error` value per installed well-known service that should start automatically
+        /// but is not up, and sets the state of the result to `Error` in that case. Services that
+        /// are not installed, are started on demand or are named in `ignored` are passed over.
+        /// </summary>
+        /// <param name="ignored">lowercase service names to leave out</param>
+        /// <param name="result">result of the running check, changed in place</param>
+        private void checkImportantServices(List<String> ignored, Result result)
+        {
+            int checkedCount = 0;
+
+            try
+            {
+                foreach (ServiceController sc in funcs.GetFilteredServiceList("all"))
+                {
+                    try
+                    {
+                        String name = sc.ServiceName;
+
+                        if (isImportant(name) == false || ignored.Contains(name.ToLowerInvariant()))
+                            continue;
+
+                        checkedCount++;
+
+                        if (isServiceUp(sc.Status) || startsAutomatically(name) == false)
+                            continue;
+
+                        // The prefix keeps these values apart from those of the configured services.
+                        result.addValue("important_" + name, new ResultValue(ResultState.Error));
+                        result.State = ResultState.Error;
+                    }
+                    finally
+                    {
+                        sc.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Services reported before the failure stay in the result.
+                log4.Error("ServiceAgent checkImportantServices failed", e);
+
+                result.State = ResultState.Error;
+                result.addValue("importantCheckErr", new ResultValue(ResultState.Error));
+            }
+
+            log4.Debug("checkImportantServices examined " + checkedCount + " services");
+        }
+
+        /// <summary>
+        /// True when the service name is one of the well-known names, whatever its casing.
+        /// </summary>
+        private bool isImportant(String serviceName)
+        {
+            return importantServices.Contains(serviceName.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// A service on its way to `Running` counts as up. A paused one does not.
+        /// </summary>
+        private static bool isServiceUp(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.Running
+                || status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Reads the start mode from the registry. A missing key or value counts as not automatic.
+        /// </summary>
+        private static bool startsAutomatically(String serviceName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName))
+            {
+                if (key == null)
+                    return false;
+
+                object start = key.GetValue("Start");
+                return start is int && (int)start == START_AUTOMATIC;
+            }
+        }
+
+        /// <summary>
+        /// Display name with status and start mode, for example `Some Service (Stopped, automatic)`.
+        /// </summary>
+        private static String describeImportant(ServiceController sc)
+        {
+            String startMode = startsAutomatically(sc.ServiceName) ? "automatic" : "not automatic";
+
+            return sc.DisplayName + " (" + sc.Status.ToString() + ", " + startMode + ")";
+        }
+
+        /// <summary>
+        /// Splits names separated by commas or semicolons into trimmed lowercase names. Empty
+        /// pieces are dropped.
+        /// </summary>
+        private static List<String> splitServiceNames(String names)
+        {
+            List<String> list = new List<String>();
+
+            foreach (String piece in names.Split(',', ';'))
+            {
+                String name = piece.Trim().ToLowerInvariant();
+                if (name.Length > 0)
+                    list.Add(name);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Agent Configuration
         /// </summary>
         /// <returns></returns>
